Saving a medical-record template means setting the body and the last-change time, user and machine separately, and nothing ties them together. Handing over a fresh array with identical bytes counts as a change, while altering bytes inside the current array goes unnoticed. We want one operation on the template entity that replaces the body and records who changed it, when and where. It should do nothing if a separate array holds the same bytes, count the current array handed back as changed, and tell the caller which happened. Plain property assignment must keep working as it does.

The entity treats the template body like any other column. The comment on top describes the sequence every setter follows: OnPropertyChanged can veto, otherwise the field is written and SetFieldChanged marks the column. For a string or a date that is enough, because comparing old and new values answers whether something changed. For TplData it is not, and the comment there says why: the check compares array references, not bytes.

That goes wrong in two directions. Suppose the stored body is {1, 2, 3} and an editor serialises the unchanged template into a new array {1, 2, 3}. Assigned to TplData, the references differ, so the column is marked although no byte moved. Now suppose someone writes 9 into the second element of the current array. The body is {1, 9, 3}, yet the setter never ran and nothing is marked, so the change is probably missing from whatever gets saved. The last-change fields have the same weakness, as they depend on the caller remembering to set them.

I could make the TplData setter compare contents, but it is what existing code assigns through, and quietly changing when it marks the column would alter results for callers that never asked for it. The code that builds a template today sets TplData, LastTime, LastUserId and LastHost together in an object initialiser, and the record code simply reads TplData back. Both should get exactly what they get now. So I am adding a method, UpdateTplData, next to the constructor and leaving the setters alone. A method also adds no property that the mapping might take for a column.

With the new method, the fresh {1, 2, 3} compares equal through SequenceEqual, which is why System.Linq comes in, and the call returns false with the body and the three last-change fields untouched. A fresh {1, 9, 3} goes through the TplData setter, then LastTime, LastUserId and LastHost take the given values and the call returns true.

The awkward case is being handed the very array the entity already holds. By then the old bytes are gone, so comparing contents would always say equal and would hide precisely the in-place alteration that goes unnoticed today. I treat a non-null identical reference as a statement that the bytes were altered: the method calls SetFieldChanged with CNTplData directly, fills the last-change fields and returns true. The cost is that passing an untouched current array also counts as a change. I prefer that to losing one, and the method's comment says so.

Null needs care because two nulls are also the same reference. Null on top of null returns false before anything is marked. Null on top of a real body is a genuine clearing and goes through the setter, as does a first body on an entity whose TplData is still null. An empty array and null are kept distinct, since they are different values for the column.

The veto matters too. If OnPropertyChanged refuses the new body, the field keeps the old array, and recording a user and time for a change that never happened would be wrong. After assigning, the method checks that the field now holds the given array and returns false if it does not. The last-change fields still go through their own setters, so any veto on those applies one by one as before; I do not try to roll the body back for that.

Tests should pin down equal bytes in a separate array leaving LastTime alone, different bytes moving all three fields, the current array altered in place being marked, null over null returning false, and a vetoed body leaving the last-change fields as they were. The comments on the class, on TplData and on LastTime should point to the method, so that the next reader who meets the reference comparison also finds the way around it.

@@ -2,9 +2,11 @@
  * Holds one stored medical-record template as an EntityBase entity: a key, a hospital number, the
  * template body as raw bytes, and audit fields for creation and last change. Its setters use the
  * same guard, assign, flag sequence as the other entities here. OnPropertyChanged can veto a
- * change; otherwise the field is written and SetFieldChanged marks the column.
+ * change; otherwise the field is written and SetFieldChanged marks the column. UpdateTplData
+ * writes the body and the last-change fields together and skips a new array with equal bytes.
  */
 using System;
+using System.Linq;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// TplData is a byte array, a reference type, so the change check compares the old and new
 		/// array references. Altering bytes inside the current array does not go through this
-		/// setter and so is not flagged.
+		/// setter and so is not flagged; hand the altered array to UpdateTplData to flag it. A
+		/// separate array with equal bytes counts as a change here, but not in UpdateTplData.
 		/// </summary>
 		private byte[] _TplData;//模板元素(模板明细数据)
 		[EntityAttribute("TplData", 2, false)]
@@ -95,6 +98,8 @@
 		/// <summary>
 		/// LastTime is nullable while AddTime is not, so this column can hold null where AddTime
 		/// cannot. The ordinals in this class run from 0 to 8 in declaration order.
+		/// UpdateTplData sets LastTime, LastHost and LastUserId along with the body; assigning
+		/// TplData alone leaves them as they are.
 		/// </summary>
 		private DateTime? _LastTime;//修改时间
 		[EntityAttribute("LastTime", 6, false)]
@@ -142,6 +147,36 @@
         }
 
         /// <summary>
+        /// Replaces the template body and records its last change in one step. Nothing is written
+        /// when a separate array holds the same bytes as the current body, or when OnPropertyChanged
+        /// vetoes the new body. Passing the array that TplData already holds means its bytes were
+        /// altered in place; the old bytes are gone by then, so this always counts as a change.
+        /// </summary>
+        /// <param name="data">new template body, or null to clear it</param>
+        /// <param name="time">value for LastTime</param>
+        /// <param name="userId">value for LastUserId</param>
+        /// <param name="host">value for LastHost</param>
+        /// <returns>true when the body counts as changed, otherwise false</returns>
+        public bool UpdateTplData(byte[] data, DateTime time, string userId, string host)
+        {
+            if(ReferenceEquals(_TplData, data))
+            {
+                if(data == null) return false;
+                SetFieldChanged(CNTplData);
+            }
+            else
+            {
+                if(_TplData != null && data != null && _TplData.SequenceEqual(data)) return false;
+                TplData = data;
+                if(!ReferenceEquals(_TplData, data)) return false;
+            }
+            LastTime = time;
+            LastUserId = userId;
+            LastHost = host;
+            return true;
+        }
+
+        /// <summary>
         /// These constants are the column-name keys that each setter hands to OnPropertyChanged and
         /// SetFieldChanged.
         /// </summary>
